Reading Speed fails with an invalid cast when the equipment record holds the speed as a floating-point number, even a whole one. Such a record should give its speed to the nearest whole number, with halves away from zero, so the gear data stays readable.

The Speed getter casts whatever ScalarValue returns straight to int?. The call probably hands back a plain object, and a cast from object to int? is an unboxing: it accepts a boxed int or null and nothing else. The property itself only writes an int?, but the record is a separate store addressed by key, so another writer can probably put a double under the same key. The comment there already says a fractional speed cannot be set through this property, which leaves open that one arrives some other way.

With a stored int of 1750, the getter returns 1750 today and will keep doing so. With a stored double of 1750.0, the present cast throws InvalidCastException although the value is a perfectly good whole speed; the new code returns 1750. A stored 1749.5 also throws today and will come back as 1750.

Changing the property to double? would keep the fraction, but it would break any caller that assigns the result to an int?, so I keep the type and round on reading. A bare cast from double to int would truncate, turning 1749.9 into 1749, which is a worse answer than the nearest number. I name the midpoint rule explicitly because the default rounds halves to the even neighbour, which would make 1750.5 and 1751.5 round in different directions. I also convert only doubles: running everything through Convert would start parsing text and would turn null into 0, whereas an unset speed has to stay null.

A double that is NaN or outside the int range still cannot be returned. It fails now with InvalidCastException and will fail with OverflowException, which I prefer to a meaningless number. The setter is untouched, and reading does not rewrite the record, so a stored fraction survives. Tests should pin down an int, null, 1750.0, 1749.5 and 1750.5, a double too large for an int, and a string, which must still be refused with InvalidCastException.

@@ -88,8 +88,9 @@
           get
           {
             string units;
-            // Stored as an int?, so a fractional speed cannot be set through this property.
-            return (int?)Record.ScalarValue(SpeedGuid, out units);
+            // Set as an int?, so a fractional speed cannot be set through this property,
+            // but the record may still hold a double written some other way.
+            return WholeSpeed(Record.ScalarValue(SpeedGuid, out units));
           }
           set
             {
@@ -110,6 +111,20 @@
             }
         }
         /// <summary>
+        /// Turns a stored speed into a whole number. A double is rounded to the nearest one,
+        /// halves away from zero; null stays null.
+        /// </summary>
+        private static int? WholeSpeed(object stored)
+        {
+          if (stored is double)
+          {
+            // Throws OverflowException when the speed does not fit an int.
+            double rounded = System.Math.Round((double)stored, System.MidpointRounding.AwayFromZero);
+            return System.Convert.ToInt32(rounded);
+          }
+          return (int?)stored;
+        }
+        /// <summary>
         /// Class key of this wrapper, which ClassGuid returns unchanged.
         /// </summary>
         public static string myGuid = "55F2956F-674C-4BDF-945E-7E7E23F49F9A";
